When the user opens the client file or the transaction from the request window and comes back with the request still pending, the window goes on showing what it read when it was first opened: product, stock number, quantities, date, comment. If the request has meanwhile turned from a cancellation into a change, or the reverse, the window still treats it as the old kind. Someone may then decide on outdated information. On return, a window that stays open should show the current request and transaction line, with the title and desired-quantity panel matching the request's current kind. When it closes, and what it reports to its opener, should not change.

Both handlers that open another form modally do the same thing afterwards. They replace commandeClient with a fresh read by line id, and if neither DemandeAjustement nor DemandeAnnulation is set, they close. When one flag is still set, nothing else happens. The window stays up, and its text boxes keep the values of the earlier read, although the object behind them is already a newer one.

The transaction line is worse off than the request. The comment on the commandeClient field says outright that detailEnCours is loaded once and never reloaded. Yet the transaction handler hands that very line to frmTransaction2 through IdLigneTransactionAChanger, so it is exactly the record most likely to differ when the dialog closes. A refresh that repainted only from commandeClient would still show an old product and stock, so both records have to be reread.

The kind of request has the same problem. Chargement hides pnlQteDesire for a cancellation, and the title is chosen from typeDeDemande, but typeDeDemande is never compared with the flags that come back from the database. The rejection path probably records its outcome by the same field, so a stale kind there would be more than cosmetic. I want the field itself to follow the reloaded request, not just the title.

Take a window opened for a cancellation in French. The user goes into the transaction, and the request comes back with DemandeAnnulation false and DemandeAjustement true. Under the present lines the closing condition is false, so the window stays, still titled "Demande d'annulation" and with the desired quantity hidden. Under the new lines the two flags differ, typeDeDemande becomes changement, the title goes back to the designer one and pnlQteDesire is visible.

Calling Chargement again is the natural way to repaint, but it is written for a single run. It only ever sets pnlQteDesire.Visible to false, only ever hides label7 and txtNoStock, and writes the product code, the stock number and the request date only when there is something to write. On a second run those one-way assignments would leave remains of the first. So the method has to give the same result whatever the window showed before.

The stock number shows this well. Suppose the first read finds stock 1234 and the line later points to a stock whose numero is 1. A second run of the present lines would skip the assignment, because 1 is not greater than 1, and the box would keep showing 1234. With the conditional expression the box becomes empty, which is what a first opening on that stock shows. In the other direction, a line without stock hides the label and the box, and if it gains stock 1234 later, the present lines never show them again; tying Visible to stock != null does.

The product code is cleared just before the product lookup, so a line that no longer has a product shows an empty box. I keep the lookup itself as it is, including the test on IdProduit and the assignment from produit.numero. The date gets the same treatment through a conditional expression. The remaining fields in Chargement probably get a value on every run, which I should check while I am there.

The title needs a small detour. In French, a change request has no literal in the code, since it relies on the text set in the designer. Once a cancellation title has overwritten it, that text is gone. I therefore keep the designer title in titreParDefaut at the start of ChargerTraduction, and put the choice of title in ChargerTitre, which Chargement calls. This asks that ChargerTraduction run before Chargement, as I expect the constructor already does; that order is worth confirming. Writing a French literal instead would mean guessing the designer's wording, and rerunning all of ChargerTraduction would reset tool titles that do not depend on the kind.

The reload itself goes into one method, RechargerDemande, which answers whether the request is still pending. Both handlers currently repeat the read and the condition, and repeating the second read, the kind and the repaint as well would invite them to drift apart. The method leaves early when no flag is set, so a window about to close does not read the line again or repaint for nothing.

Returning a boolean rather than closing inside the method is deliberate. The transaction handler sets NotificationTraite before closing, and the contacts handler does not. The code that opens this window constructs it with either kind and reads NotificationTraite afterwards, so that difference reaches the opener. I leave it exactly where it is: each handler still decides what to do when nothing is pending, and the public fields keep their meaning.

Both flags could be set at once. Nothing in these lines rules that out, and then the flags do not say which kind the user came for. In that case the comparison DemandeAnnulation != DemandeAjustement is false and the window keeps the kind it already has, which respects the choice made when it was opened. Only when exactly one flag is set does it decide the kind. The case with neither flag has already returned by that point.

I considered simply closing the window on return and letting the user open it again from wherever it came. It would be shorter, but it would change when the window closes, and it would throw away a rejection reason the user may have started typing. A repaint in place avoids both. None of the lines I write touch that reason, so it survives the refresh; whether it still fits a request of another kind is for the user to judge, with the new title in front of them.

One thing I do not try to solve is a line that disappears while the transaction is open. If the read by line id then gives nothing back, the test on the flags fails today and will fail in the same way, before the new second read is reached. What the window should do in that case is a separate decision, and hiding it inside the refresh would only blur this one.

A test should pin down the result of a second load more than the first. It would open the window on a line with a stock above 1, change the stored line, come back, and expect the new stock number; then do the same with a line losing its stock and gaining it again. For the kind, it would cover one flag switching to the other in both languages, both flags set, and neither set, where the window closes and NotificationTraite becomes true only through the transaction. The data comes through Entites.Singleton, so this probably needs a prepared database or a check by hand.

@@ -35,11 +35,15 @@
 
         private TypeDemande typeDeDemande;
         /// <summary>
-        /// Replaced by a fresh database read after each modal form closes; detailEnCours is loaded
-        /// once and never reloaded.
+        /// Replaced by a fresh database read after each modal form closes; detailEnCours is reread
+        /// with it when the request is still pending.
         /// </summary>
         private Entites.Transaction.Detail.CommandeClient commandeClient;
         private Entites.Transaction.Detail detailEnCours;
+        /// <summary>
+        /// Designer title, kept because it is the French title of a change request.
+        /// </summary>
+        private string titreParDefaut;
         /// <summary>
         /// Public so they can be read after the form closes; they are set to true only when the
         /// request was rejected or its pending flags were cleared through the transaction form.
@@ -68,32 +72,30 @@
 
         #region Méthodes
         /// <summary>
-        /// French is the designer default, so only the cancellation title needs setting in French;
-        /// a change request keeps the designer title.
+        /// Sets the window title from the kind of request. In French a change request takes the
+        /// designer title back, since a reload can turn a cancellation into a change.
+        /// </summary>
+        private void ChargerTitre()
+        {
+            bool annulation = typeDeDemande == TypeDemande.annulation;
+
+            if (Langue.IsAnglais())
+                this.Text = annulation ? "Cancellation request" : "Change request";
+            else
+                this.Text = annulation ? "Demande d'annulation" : titreParDefaut;
+        }
+
+        /// <summary>
+        /// French is the designer default, so labels and tools are set only in English. Must run
+        /// before Chargement, which replaces the designer title kept here.
         /// </summary>
         private void ChargerTraduction()
         {
+            titreParDefaut = this.Text;
+
             //En français par défaut
-            if (typeDeDemande == TypeDemande.annulation)
-            {
-                this.Text =  "Demande d'annulation";
-            }
-
             if (Langue.IsAnglais())
             {
-                #region Form
-
-                if (typeDeDemande == TypeDemande.annulation)
-                {
-                    this.Text = "Cancellation request";
-                }
-                else if (typeDeDemande == TypeDemande.changement)
-                {
-                    this.Text = "Change request";
-                }
-
-                #endregion
-
                 #region Toolbar
 
                 qitmApprouver.Title = "Process the request in the transaction";
@@ -123,14 +125,16 @@
         /// </summary>
         private void Chargement()
         {
-            if (typeDeDemande == TypeDemande.annulation)
-                pnlQteDesire.Visible = false;
+            // Runs again after each reload, so every field is set whatever it showed before.
+            ChargerTitre();
+            pnlQteDesire.Visible = typeDeDemande != TypeDemande.annulation;
 
             txtUsager.Text = commandeClient.NomUsagerClient;
             txtCourriel.Text = commandeClient.Courriel;
 
             //Charger le produit
             Entites.Produit produit = null;
+            txtCodeProduit.Text = string.Empty;
             if (detailEnCours.IdProduit > 0)
             {
                 produit = Entites.Singleton.GetInstance.GetDatabase.GetProduit.GetProduitParId(detailEnCours.IdProduit.Value);
@@ -149,16 +153,12 @@
                     stock = Entites.Singleton.GetInstance.GetDatabase.GetStock.GetStockParId(detailEnCours.IdStock.Value);
                     // A stock numbered 1 or lower leaves the box blank but still visible, because
                     // stock is no longer null.
-                    if (stock.numero > 1)
-                        txtNoStock.Text = Convert.ToString(stock.numero);
+                    txtNoStock.Text = stock.numero > 1 ? Convert.ToString(stock.numero) : string.Empty;
                 }
             }
 
-            if (stock == null)
-            {
-                label7.Visible = false;
-                txtNoStock.Visible = false;
-            }
+            label7.Visible = stock != null;
+            txtNoStock.Visible = stock != null;
 
             txtDescription.Text = detailEnCours.Description;
 
@@ -174,8 +174,32 @@
             txtQteVoulue.Text = Methodes.DecimalToString(commandeClient.QteACommander) + " " + commandeClient.UniteMesure;
             txtCommentaire.Text = commandeClient.CommentaireDetaillant;
 
-            if (commandeClient.DateDemandeAjustement.HasValue)
-                txtDateDemande.Text = commandeClient.DateDemandeAjustement.Value.ToShortDateString();
+            txtDateDemande.Text = commandeClient.DateDemandeAjustement.HasValue
+                ? commandeClient.DateDemandeAjustement.Value.ToShortDateString()
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Rereads the request after a modal form closes. Returns false when no pending flag is
+        /// left; otherwise rereads the transaction line too, refreshes the fields and returns true.
+        /// </summary>
+        private bool RechargerDemande()
+        {
+            //Reload de la demande
+            commandeClient = Entites.Singleton.GetInstance.GetDatabase.GetFacturation.GetDetailCommandeClientParIdLigneTransaction(detailEnCours.IdLigneTransaction);
+
+            if (!commandeClient.DemandeAjustement && !commandeClient.DemandeAnnulation)
+                return false;
+
+            //Reload de la ligne de transaction
+            detailEnCours = Entites.Singleton.GetInstance.GetDatabase.GetFacturation.GetDetailParId(detailEnCours.IdLigneTransaction);
+
+            // With both flags set, the kind chosen when the form was opened is kept.
+            if (commandeClient.DemandeAnnulation != commandeClient.DemandeAjustement)
+                typeDeDemande = commandeClient.DemandeAnnulation ? TypeDemande.annulation : TypeDemande.changement;
+
+            Chargement();
+            return true;
         }
 
         #endregion
@@ -194,10 +218,7 @@
             Comptabilite.frmClient fiche = new Comptabilite.frmClient(Comptabilite.frmClient.Module.client, Entites.Singleton.GetInstance.GetDatabase.GetClient.GetClientParId(transac.IdClient, null, null, true).Numero, Comptabilite.frmClient.ActionApresEnregistrement.aucun);
             fiche.ShowDialog();
 
-            //Reload de la demande
-            commandeClient = Entites.Singleton.GetInstance.GetDatabase.GetFacturation.GetDetailCommandeClientParIdLigneTransaction(detailEnCours.IdLigneTransaction);
-
-            if (!commandeClient.DemandeAjustement && !commandeClient.DemandeAnnulation)
+            if (!RechargerDemande())
                 Close();
         }
 
@@ -275,10 +296,7 @@
             caisse.IdLigneTransactionAChanger = detailEnCours.IdLigneTransaction;
             caisse.ShowDialog();
 
-            //Reload de la demande
-            commandeClient = Entites.Singleton.GetInstance.GetDatabase.GetFacturation.GetDetailCommandeClientParIdLigneTransaction(detailEnCours.IdLigneTransaction);
-
-            if (!commandeClient.DemandeAjustement && !commandeClient.DemandeAnnulation)
+            if (!RechargerDemande())
             {
                 NotificationTraite = true;
                 Close();
